Pressing Space on a main bar can delete it outright. The bar is split at the columns and each piece is shortened, and when every piece ends up too short the original is still removed with nothing added in its place. In that case the bar should stay as it is.

KeyDown walks the beam chain and collects the pieces of the selected bar in ListJJ, with X as the start and Y as the end of each piece. It returns early only when ListJJ is empty. Otherwise it records an undo step, removes the selected GangJinC or GangJinF, and clears its data from LiangGC.ListGJ. Only after that do the loops skip pieces: first those shorter than 100, then those that are under 100 once 10% is taken off each end. Nothing checks whether any piece survives, so a bar whose pieces are all short is removed and never replaced.

Take a bar from 0 to 5000 with a column from 80 to 4900. ListJJ gets (0, 80), and then (4900, 5000) after the loop. The first piece is 80 long and is skipped. The second is exactly 100, so it passes the first test, shrinks to 4910–4990, is 80 long and is skipped. Today the bar disappears. With the fix, KeyDown returns before AddUndo and the bar, its ListGJ entries and the selection stay untouched. A bar from 0 to 10000 with a column from 4000 to 4500 still gives (0, 4000) and (4500, 10000), both survive, and the result is unchanged.

I want the decision made before anything is destroyed, so the check belongs directly before UndoClass.AddUndo. That also avoids recording an undo entry for an action that changes nothing. Restoring the bar after the loops would mean re-adding the entity and its data to ListGJ, which is more fragile. I repeat the loops' arithmetic exactly: the start plus 10% of the length, the end minus 10% of the length, then the difference compared with 100. That way floating-point edge cases at exactly 100 agree with what the loops will actually add. The per-piece tests inside the loops stay, because they still have to drop the individual short pieces when others survive.

A test should pin the 0–5000 case above: Selections keeps its single bar, and ListGJ still contains the bar's data. The 0–10000 split should still produce two bars, from 400 to 3600 and from 5050 to 9450. This applies to both the GangJinF and the GangJinC paths, since both rely on the same ListJJ.

@@ -340,6 +340,19 @@
                 return;
             if (jin0 < jin1)
                 ListJJ.Add(new Point2D(jin0, jin1, 0));
+            // The bar is also left unchanged when no piece would survive the trimming below;
+            // otherwise it would be removed with nothing put back in its place. The test
+            // repeats the loops' arithmetic so both agree on pieces of exactly 100.
+            if (!ListJJ.Any(pt =>
+            {
+                double len = pt.Y - pt.X;
+                if (len < 100)
+                    return false;
+                double sx = pt.X + len * 0.1;
+                double ex = pt.Y - len * 0.1;
+                return ex - sx >= 100;
+            }))
+                return;
             UndoClass.AddUndo();
             var obj = Doc.Selections[0];
             // func makes the copy of one GangJin for a piece. It resets the DaJie list, SLen and
